The market depth window test cannot tell whether a broadcast refreshes the whole window. Every picture it sends carries the same traded volume, buy and sell totals, last trade quantity, weighted average and ask quantities. After the first picture, only the top bid row and one or two labels are read. A stale ask side, a stale volume or figures taken from another scrip would go unnoticed. The test should send a broadcast whose figures really differ. It should then check all five bid and ask rows and those figures after each message, including the one for another scrip.

The test feeds the window three pictures: a first one for code 101, a broadcast for code 101, and a broadcast for code 102 that has to be left alone. All three come from the Picture helper, which lets the caller choose the FT code, the LTP, the best bid and the bid quantity. Everything else is fixed inside the helper, so the three messages are more alike than the scenario needs them to be.

The fixed part matters because the window shows it. Picture always writes a traded volume of 12000, a total buy quantity of 900, a total sell quantity of 700, a last trade quantity of 25 and a weighted average of 249550. The ask quantities are always 40 plus the level, whatever the caller passes. A label that shows one of these figures reads the same whether the window handled the broadcast or skipped that label.

The assertions are narrow in the same direction. After the 101 broadcast, the test reads the quantity and price of bid row 0 and the net change. After the 102 broadcast, it reads the quantity of bid row 0 and the LTP. Nothing reads the ask list after either broadcast, and nothing reads bid rows 1 to 4 there. The comment above the first broadcast says that the rows and labels move, but only a small part of that claim is tested.

A concrete case shows the gap. The second call is Picture(101, 249000, 248900, 300), which carries an ask of 249000 x 40 at level 0. Suppose the window refreshed the bids and the net change but left the ask list at 251000 x 40 from the first picture. Row 0 of the bids would still read 300 and 2489.00, the net change would still read -10.00, and the test would pass with the wrong ask prices on screen.

Reading more cells without changing the data would solve only half of this. The ask prices would then be covered, because they follow the best bid. The ask quantities and the five figures would not, because a stale value and a fresh one are identical. Picture therefore has to be able to produce a second set of figures as well.

I give Picture an optional last parameter, f_bLaterFigures, which defaults to false. When it is true, the volume becomes 12500, the buy total 1100, the sell total 650, the last trade quantity 60, the weighted average 249480, and the ask quantities start at 75. Each value differs from its default, so no label can be right by accident. Calls that pass four arguments build the same picture as before.

One optional parameter per figure is the obvious alternative, but it would add six numbers to a signature that already takes four, and the test needs only two sets. A switch also keeps both sets next to each other, where it is easy to see that they differ. It also lets the detail fields be assigned from constants, as they are now, so the helper relies on nothing new about the types of those fields.

The order of the sets does useful work. The first picture uses the default figures, the 101 broadcast uses the later ones, and the 102 broadcast goes back to the defaults. If the window wrongly took the volume of code 102, the label would fall from 12500 to 12000 and the check would fail. No third set is needed to tell the other scrip apart, because its prices already differ.

For the rows, I add AssertLadder, which takes the best bid, the bid quantity and the first ask quantity, and computes the five levels by the same steps Picture uses. For the 101 broadcast, level 0 is expected as a bid of 300 at 2489.00 and an ask of 2490.00 with 75. Level 4 is expected as a bid of 340 at 2487.00 and an ask of 2492.00 with 79. The column order is the window's own: the bid list has quantity then price, and the ask list has price then quantity.

Computing expected values carries a risk, since a mistake shared by the helper and the check could hide a fault. The literal checks on row 0 and on the labels therefore stay where they are, and they anchor the computed ones. The price text comes from dividing by 100m and formatting with two decimals under the invariant culture, so 248850 gives 2488.50 and the expected text does not depend on the machine's settings. That is why System.Globalization has to be imported.

AssertLadder compares two arrays of five strings, one string per level, instead of asserting cell by cell. A failure then shows the whole ladder beside the expected one, and the position in the array is the level. That helps to separate a single stale row from a whole side that did not move.

AssertFigures does the same for the labels: volume, total buy, total sell, last trade quantity and weighted average. The weighted average is expected as 2495.50 for the default set and 2494.80 for the later one. I expect m_LabelTAQ to show the sell total for this segment, because its counterpart for the buy total is m_LabelTBQ. That expectation still has to be confirmed by running the test against the window.

Both helpers run after each of the three messages, and the checks after the 102 broadcast repeat the expectations of the 101 broadcast exactly. I also pin the percentage change and the LTP after the 101 broadcast. With an LTP of 249000 against a previous close of 250000, the change is -10.00 and the percentage is -0.40. After the 102 broadcast the net change must still be -10.00, whereas taking its LTP of 150000 would give -1000.00.

Some things stay outside this test. Picture still writes the same scrip code, id and group for both FT codes, so the title cannot reveal a message accepted for the wrong scrip, and I add no title check that would only look useful. The open, high and low also stay fixed. The comments in Picture that say only the LTP and the depth vary, and that give a worked example with asks of 40 and 44, have to be reworded, because both now depend on which set of figures is chosen.

@@ -7,6 +7,7 @@
  * segment, feeds ProcessMessage and pumps messages before checking the formatted text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_BSE;
@@ -23,10 +24,12 @@
     public class MarketDepthWindowTests
     {
         // A BSE equity market picture (segment 3, instrument type 1, message code 1); prices in paise.
-        private static CTickerPlantBSEEQMarketPictureInfo Picture(int f_nFTCode, int f_nLTP, int f_nBestBid, int f_nBidQty)
-        {
-            // The OHLC, previous close, volume, totals, last trade quantity and weighted average
-            // stay fixed, so only the LTP and the depth vary between calls.
+        // With f_bLaterFigures the volume, totals, last trade quantity, weighted average and ask quantities are a
+        // second set, as after further trades.
+        private static CTickerPlantBSEEQMarketPictureInfo Picture(int f_nFTCode, int f_nLTP, int f_nBestBid, int f_nBidQty, bool f_bLaterFigures = false)
+        {
+            // The open, high, low and previous close stay fixed. The LTP and the depth vary with
+            // the arguments, and the other figures take one of two sets.
             CTickerPlantBSEEQMarketPictureInfo objPicture = new CTickerPlantBSEEQMarketPictureInfo();
             objPicture.m_objTickerPlantMsgHeader.m_nSegmentId = 3;
             objPicture.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
@@ -48,14 +51,26 @@
             objDetail.m_nTotalSellQty = 700;
             objDetail.m_nLastTradeQty = 25;
             objDetail.m_nWeightedAverage = 249550;
-            // Example with best bid 250900 and quantity 100: level 0 bids 250900 x 100 and asks
-            // 251000 x 40, and level 4 bids 250700 x 140 and asks 251200 x 44.
+            int nAskQty = 40;
+            if (f_bLaterFigures)
+            {
+                // Each value differs from the one above, so a label or row left stale shows.
+                objDetail.m_nTradedVolume = 12500;
+                objDetail.m_nTotalBuyQty = 1100;
+                objDetail.m_nTotalSellQty = 650;
+                objDetail.m_nLastTradeQty = 60;
+                objDetail.m_nWeightedAverage = 249480;
+                nAskQty = 75;
+            }
+            // Example with best bid 250900, quantity 100 and the first set of figures: level 0
+            // bids 250900 x 100 and asks 251000 x 40, and level 4 bids 250700 x 140 and asks
+            // 251200 x 44.
             for (int nLevel = 0; nLevel < 5; nLevel++)
             {
                 objDetail.m_objTickerPlantBSEEQBestBuySell[nLevel].m_nBuyRate = f_nBestBid - nLevel * 50;
                 objDetail.m_objTickerPlantBSEEQBestBuySell[nLevel].m_nBuyQty = f_nBidQty + nLevel * 10;
                 objDetail.m_objTickerPlantBSEEQBestBuySell[nLevel].m_nSellRate = f_nBestBid + 100 + nLevel * 50;
-                objDetail.m_objTickerPlantBSEEQBestBuySell[nLevel].m_nSellQty = 40 + nLevel;
+                objDetail.m_objTickerPlantBSEEQBestBuySell[nLevel].m_nSellQty = nAskQty + nLevel;
             }
             return objPicture;
         }
@@ -75,6 +90,50 @@
         private static string Label(CFrmMarketDepth f_objForm, string f_strName)
         {
             return FormFields.Get<Control>(f_objForm, f_strName).Text;
+        }
+
+        /// <summary>
+        /// Writes a price in paise as the window shows it: 250850 gives 2508.50.
+        /// </summary>
+        private static string Price(int f_nPaise)
+        {
+            return (f_nPaise / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks all five bid and ask rows against the levels Picture builds from the same best
+        /// bid, bid quantity and first ask quantity.
+        /// </summary>
+        private static void AssertLadder(CFrmMarketDepth f_objForm, int f_nBestBid, int f_nBidQty, int f_nAskQty)
+        {
+            // One string per level, so a failure shows the whole ladder and which row is wrong.
+            string[] strExpected = new string[5];
+            string[] strActual = new string[5];
+            for (int nLevel = 0; nLevel < 5; nLevel++)
+            {
+                strExpected[nLevel] = (f_nBidQty + nLevel * 10) + " " + Price(f_nBestBid - nLevel * 50)
+                    + " | " + Price(f_nBestBid + 100 + nLevel * 50) + " " + (f_nAskQty + nLevel);
+                strActual[nLevel] = Cell(f_objForm, "m_ListViewBid", nLevel, 0) + " " + Cell(f_objForm, "m_ListViewBid", nLevel, 1)
+                    + " | " + Cell(f_objForm, "m_ListViewAsk", nLevel, 0) + " " + Cell(f_objForm, "m_ListViewAsk", nLevel, 1);
+            }
+            Assert.Equal(strExpected, strActual);
+        }
+
+        /// <summary>
+        /// Checks the labels of the figures that Picture takes from one of its two sets.
+        /// </summary>
+        private static void AssertFigures(CFrmMarketDepth f_objForm, string f_strVolume, string f_strTotalBuy, string f_strTotalSell, string f_strLastTradeQty, string f_strAverage)
+        {
+            Assert.Equal(
+                new[] { f_strVolume, f_strTotalBuy, f_strTotalSell, f_strLastTradeQty, f_strAverage },
+                new[]
+                {
+                    Label(f_objForm, "m_LabelVolumeValue"),
+                    Label(f_objForm, "m_LabelTBQ"),
+                    Label(f_objForm, "m_LabelTAQ"),
+                    Label(f_objForm, "m_LabelATPOrWARVal"),
+                    Label(f_objForm, "m_LabelWAPOrPerChgInOIVal")
+                });
         }
 
         [Fact]
@@ -137,21 +196,32 @@
                 // The weighted average 249550 paise reads 2495.50.
                 Assert.Equal("2495.50", Label(objForm, "m_LabelWAPOrPerChgInOIVal"));   // ATP
                 Assert.Equal("Market Depth - RELIANCE 500325 A", objForm.Text);
-
-                // A broadcast of the scrip: the rows and labels move.
-                Assert.Equal(0, objForm.ProcessMessage(Picture(101, 249000, 248900, 300), 1));
+                AssertLadder(objForm, 250900, 100, 40);
+                AssertFigures(objForm, "12000", "900", "700", "25", "2495.50");
+
+                // A broadcast of the scrip, with the later figures: the rows and labels move.
+                Assert.Equal(0, objForm.ProcessMessage(Picture(101, 249000, 248900, 300, f_bLaterFigures: true), 1));
                 // The broadcast's best bid 248900 x 300 replaces row 0, and an LTP of 2490.00
                 // against 2500.00 gives -10.00.
                 Assert.Equal("300", Cell(objForm, "m_ListViewBid", 0, 0));
                 Assert.Equal("2489.00", Cell(objForm, "m_ListViewBid", 0, 1));
                 Assert.Equal("-10.00", Label(objForm, "m_LabelNetChange"));
-
-                // A broadcast of another scrip is left.
+                Assert.Equal("-0.40", Label(objForm, "m_LabelPercentageChange"));
+                Assert.Equal("2490.00", Label(objForm, "m_LabelLTPPrice"));
+                // The ask side and the lower rows move with row 0, and so do the other figures.
+                AssertLadder(objForm, 248900, 300, 75);
+                AssertFigures(objForm, "12500", "1100", "650", "60", "2494.80");
+
+                // A broadcast of another scrip is left. It carries the first set of figures, which
+                // differs from what the window shows by now.
                 Assert.Equal(0, objForm.ProcessMessage(Picture(102, 150000, 149900, 7), 1));
-                // Code 102 is not the window's scrip, so row 0 and the LTP keep the values of the
-                // 101 broadcast.
+                // Code 102 is not the window's scrip, so every row and figure keeps the value of
+                // the 101 broadcast.
                 Assert.Equal("300", Cell(objForm, "m_ListViewBid", 0, 0));
                 Assert.Equal("2490.00", Label(objForm, "m_LabelLTPPrice"));
+                Assert.Equal("-10.00", Label(objForm, "m_LabelNetChange"));
+                AssertLadder(objForm, 248900, 300, 75);
+                AssertFigures(objForm, "12500", "1100", "650", "60", "2494.80");
             }
         }
 
